The text console that plays the scene is unforgiving. A command with a missing or non-numeric argument, such as "start" alone, "start one" or "drag head 300", throws out of the command handler and ends the whole session. A mistyped command word is silently ignored, and the player is not told why nothing happened. There is no way to ask what a command does.

Mistakes should produce a short hint and leave the session running. Unknown words should be reported, and a help command should explain each command.

A failed drag should also say whether no puzzle is open, or else which parts can be dragged.

Today `Command` splits the line on spaces and switches on the first word. Each case reads its arguments by index, and the start and drag cases parse them with `int.Parse` or `float.Parse`. Apart from the `ad` case's word count, nothing checks how many words there are or whether they parse. "start" on its own reads `words[1]` of a one-element array, and "drag head 300" reads `words[3]` of a three-element array. Both throw an index exception. "start one" throws a format exception from `int.Parse`.

`Main` calls `Command(line)` in a bare read loop with no handler, so any of these exceptions ends the program. That is the worst result a console can give for a typing slip: the scene is gone, and so is the puzzle progress built up so far.

The opposite slip fails silently. A word that matches no case, such as "strat 1", falls out of the switch. The frames run and the status prints as if the line had been understood. The player sees an unchanged status and has to guess what went wrong.

The introduction line in `Main` is the only place the commands are described. It lists their shapes but says nothing about what they do, and nothing in the session can repeat it later.

I want the command table to live in one place. It will be a static array of tuples holding the command word, its usage shape and a one-line description. The introduction line will be built by joining the usage shapes, so it cannot drift from what the switch accepts.

Besides the five existing commands, the table gains a help entry. The introduction therefore reads "commands: start N, drag SPRITE X Y, return, ad [NAME], crossadv URL, help [COMMAND]". It is followed by a line pointing at help. This is the one change that is visible on a normal start-up, and it is intended.

For the argument checks I prefer `TryParse` inside each case over wrapping the whole switch in a try/catch. A catch-all would also swallow real failures from `StartPuzzle`, `Drag` or the coroutine start, and those should stay loud. `TryParse` only answers the question I am asking: is this word a number?

`int.TryParse(string, out int)` and `float.TryParse(string, out float)` use the same number styles and the same current culture as the `Parse` overloads they replace. Every argument that parses today parses the same way afterwards. Each check is written as a word-count test joined by `||` to the `TryParse` calls. C# then treats the out variables as definitely assigned once the condition is false, so the valid path reads them without further ceremony.

I check only for too few words, not for too many. "start 1 extra" works today because the extra words are ignored. Callers and tests that pass well-formed lines must keep getting exactly what they get now, so leniency about trailing words stays.

A failed check prints "usage: " followed by the command's shape, a dash and its description, all taken from the table, and then breaks out of the case. The unknown-word case goes to a `default` branch that names the word and points at help.

The empty line needs care. `words.FirstOrDefault()` returns null for it. Once a `default` branch exists, an empty line would reach it and index `words[0]` of an empty array while building the "unknown command" message, which throws. An explicit `case null` that only breaks keeps the empty line doing nothing, as the comment promises. I will rewrite that comment, because a mistyped line now also reaches the frames and the status, after its hint.

I keep that flow on purpose: every input line still ends with one "status:" line, whatever the line was. Anything that reads the output line by line can rely on that rhythm. The `return` and `ad` cases already cope with any number of words, so they stay untouched.

`help` with no argument prints every entry, its usage padded to sixteen columns so the descriptions line up. The longest usage, "drag SPRITE X Y", is fifteen characters. `help drag` prints the same usage line a failed drag prints. `help` followed by an unknown word reports it the way the default branch does.

The description for `ad` only says the rewarded ad is shown, with its id value set to NAME first if given, because that is all the case does with the word. The description for `start` says it opens puzzle N without claiming whether counting starts at zero or one. That depends on `StartPuzzle`, which probably indexes the puzzle list; its bounds remain its own business.

`Drag` has a smaller version of the same problem. It prints "no part X to drag in the bar" in two quite different situations. One is when no puzzle is open at all, because then `part` is null from the start. The other is when a puzzle is open but the name is not in the bar or its trigger is disabled. The first case now gets its own message and returns early, so the bar lookup only runs when `Game.Puzzle` exists.

In the second case the existing message stays word for word, so anything matching on it still matches. A second line follows, listing the parts that can actually be dragged, or saying the bar holds none. A small `Draggable` predicate decides which parts to list. It applies the same test the drag itself applies: an `EventTrigger` that exists and is enabled. A part with a disabled trigger is therefore never offered and then refused. The lookup order is unchanged: find by name, then test the trigger. With duplicate names, the same image is chosen as before.

Take the example "start" with no number while the game is in its menu state. Today `Command` throws at `words[1]` and the read loop ends. Afterwards it prints "usage: start N - opens puzzle N", runs the frames, prints "status: " with the unchanged status, and waits for the next line.

Take "drag tail 700 450" while the dog puzzle is open. Today that prints "no part tail to drag in the bar". Afterwards it prints the same line and then "parts to drag: ear paw", assuming both dog parts are still in the bar with enabled triggers.

Tests should pin down several things. Each malformed line should produce its usage hint and still a status, without throwing. An unknown word should be reported. An empty line should produce nothing but the status. The well-formed commands used today should give the same bar, placement and status results. The drag hint should list only parts with enabled triggers and none already placed, and the no-puzzle message should appear before any puzzle is started.

@@ -22,10 +22,23 @@
     private static ReturnButton _returnButton;
     private static int _particles;
 
+    // Each command as the player types it, with what it does; the start-up line, help and the
+    // usage hints all read it.
+    private static readonly (string name, string usage, string description)[] Commands =
+    {
+        ("start", "start N", "opens puzzle N"),
+        ("drag", "drag SPRITE X Y", "drags the part SPRITE from the bar to the screen point X Y"),
+        ("return", "return", "presses the return button"),
+        ("ad", "ad [NAME]", "shows the rewarded ad, setting its id value to NAME first if given"),
+        ("crossadv", "crossadv URL", "loads the cross advertising json from URL, then its image"),
+        ("help", "help [COMMAND]", "lists the commands, or explains one")
+    };
+
     public static void Main()
     {
         Build();
-        Console.WriteLine("commands: start N, drag SPRITE X Y, return, ad [NAME], crossadv URL");
+        Console.WriteLine("commands: " + string.Join(", ", Commands.Select(command => command.usage)));
+        Console.WriteLine("type help to see what each command does");
         for (string line; (line = Console.ReadLine()) != null;)
         {
             Command(line);
@@ -120,15 +133,30 @@
 
     public static void Command(string line)
     {
-        // An empty line matches no case, yet frames still run and the status prints.
+        // An empty line does nothing, yet frames still run and the status prints; so does a line
+        // that is mistyped, after a hint, so that one slip does not end the session.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words.FirstOrDefault())
         {
+            case null:
+                break;
             case "start":
-                Game.StartPuzzle(int.Parse(words[1]));
+                if (words.Length < 2 || !int.TryParse(words[1], out int number))
+                {
+                    Usage("start");
+                    break;
+                }
+
+                Game.StartPuzzle(number);
                 break;
             case "drag":
-                Drag(words[1], float.Parse(words[2]), float.Parse(words[3]));
+                if (words.Length < 4 || !float.TryParse(words[2], out float x) || !float.TryParse(words[3], out float y))
+                {
+                    Usage("drag");
+                    break;
+                }
+
+                Drag(words[1], x, y);
                 break;
             case "return":
                 _returnButton.OnClick();
@@ -138,7 +166,19 @@
                 _ads.ShowRewardedAd();
                 break;
             case "crossadv":
+                if (words.Length < 2)
+                {
+                    Usage("crossadv");
+                    break;
+                }
+
                 CrossAdv(words[1]);
+                break;
+            case "help":
+                Help(words.Length > 1 ? words[1] : null);
+                break;
+            default:
+                Console.WriteLine($"unknown command {words[0]}; type help for the list");
                 break;
         }
 
@@ -150,6 +190,37 @@
             Console.WriteLine("bar: " + string.Join(" ", Bar().Select(part => part.sprite.name + " at x " + part.transform.position.x)));
             IEnumerable<SpriteRenderer> placed = Game.Puzzle.Places.Where(place => place.gameObject.activeSelf);
             Console.WriteLine("placed: " + string.Join(" ", placed.Select(place => $"{place.sprite.name} at {place.transform.position} scale {place.transform.localScale}")));
+        }
+    }
+
+    // Prints how a command is typed and what it does, so a slip costs a hint rather than the
+    // session.
+    private static void Usage(string name)
+    {
+        var command = Commands.First(entry => entry.name == name);
+        Console.WriteLine($"usage: {command.usage} - {command.description}");
+    }
+
+    // Without a name lists every command; with one explains just that command.
+    private static void Help(string name)
+    {
+        if (name == null)
+        {
+            foreach (var command in Commands)
+            {
+                Console.WriteLine($"  {command.usage,-16} {command.description}");
+            }
+
+            return;
+        }
+
+        if (Commands.Any(command => command.name == name))
+        {
+            Usage(name);
+        }
+        else
+        {
+            Console.WriteLine($"unknown command {name}; type help for the list");
         }
     }
 
@@ -180,12 +251,20 @@
     // Unity's event system: drags the part to the screen point.
     private static void Drag(string sprite, float x, float y)
     {
-        Image part = Game.Puzzle ? Bar().FirstOrDefault(image => image.sprite.name == sprite) : null;
+        if (!Game.Puzzle)
+        {
+            Console.WriteLine("no puzzle is open to drag from; start one first");
+            return;
+        }
+
+        Image part = Bar().FirstOrDefault(image => image.sprite.name == sprite);
         EventTrigger trigger = part ? part.GetComponent<EventTrigger>() : null;
-        // A disabled trigger counts as no part.
+        // A disabled trigger counts as no part, and its part is left out of the ones offered.
         if (!trigger || !trigger.enabled)
         {
             Console.WriteLine("no part " + sprite + " to drag in the bar");
+            List<string> offered = Bar().Where(Draggable).Select(image => image.sprite.name).ToList();
+            Console.WriteLine(offered.Count > 0 ? "parts to drag: " + string.Join(" ", offered) : "the bar holds no part to drag");
             return;
         }
 
@@ -200,6 +279,13 @@
         trigger.OnEndDrag(data);
     }
 
+    // The same test Drag applies: a part can be dragged only through an enabled trigger.
+    private static bool Draggable(Image part)
+    {
+        EventTrigger trigger = part.GetComponent<EventTrigger>();
+        return trigger && trigger.enabled;
+    }
+
     private static void CrossAdv(string url)
     {
         var json = new DownloadableJson<CrossAdvData>(UnityWebRequest.Get(url));
